The console loop that drives the scene cannot survive a badly typed line. A `click` or `wheel` line with a missing number throws and ends the whole session. So does a `hud` line with no method name, or a number that does not parse. Two spaces between words also break parsing, because the empty word is read as a number. The numbers are read using the machine's regional settings, so `wheel 0.5` can mean something else on a machine that uses a decimal comma. Malformed lines should be reported and skipped, leaving the input state as it was. Numbers should parse the same way everywhere.

`Frame` splits the trimmed line on single spaces and reads arguments by position. `words[1]` and `words[2]` go straight into `float.Parse`, and `words[1]` is passed to `SendMessage` for a hud line. `Main` calls `Frame` inside its read loop with nothing around it. So any line that falls outside the expected shape throws out of `Main`, and the session is over. A bare `wheel`, a `click 612` or a bare `hud` all throw an index error. A stray letter in a coordinate throws a format error.

Two of these failures come from input that looks perfectly fine. `Split(' ')` keeps empty entries. With `click  612 384` (two spaces after click) the words are "click", "", "612", "384". The parser then tries to read "" as the x coordinate and fails. The other is culture. `float.Parse` with no format provider uses the current culture. Under a culture where the dot is the group separator, `wheel 0.5` reads as 5 instead of a half. The line still parses, so the scene just zooms the wrong amount with no error at all.

I want a bad line to be reported and skipped, not to end the loop. The cleanest split is for `Frame` to signal a malformed line with a `FormatException` carrying a short message. `Main` then catches that one exception type, prints the message in place of the frame result, and reads the next line. I catch only `FormatException` so that real faults raised while the scene updates still surface as they do today. Returning an error string from `Frame` would also work, but the test harness reads `Frame`'s return value as the frame's output. An exception keeps that contract clean.

The important part is checking before anything changes. Today `Frame` sets `Input.Key`, `Input.LeftButtonDown` and `EventSystem.current.PointerOverHud` before it reads any number. A line that failed halfway would leave some of that state behind. So I validate and parse the whole line first, then touch Input. An empty line is rejected. The word count each command needs is checked: three for click, two for wheel and hud, one otherwise. Both click coordinates and the wheel amount are parsed into locals up front. Only after all that do the existing assignments run, now fed from those locals. When a line is rejected, no Update runs and the mouse stays where the last click put it.

Splitting with `StringSplitOptions.RemoveEmptyEntries` handles repeated spaces. Keeping the `Trim` means a trailing tab or newline is still stripped. Numbers go through a small helper that calls `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. It throws a `FormatException` naming the bad word. That needs a `System.Globalization` import. Key parsing is left alone. A first word that names no KeyCode still means no key is held, so `click`, `wheel` and `hud` keep working as before.

Examples. `click  612 384` today throws on the empty word and ends the loop. Afterwards it is read as x 612, y 384, exactly like the single-spaced form. `wheel 0.5` on a dot-grouping culture today sets `ScrollWheel` to 5. Afterwards it sets 0.5 on every machine. `click 612` today is an index error that kills the process. Afterwards the loop prints "click needs 2 argument(s)", runs no frame, and the next line proceeds normally. Well-formed lines give the same results as before: `click 612 384`, `wheel 1`, `D`, and hud lines with a method name. So the existing scene assertions, which only feed such lines, hold unchanged.

A test should pin down a few things. Double spaces give the same Man position as single spaces. `wheel 0.5` gives the same camera size under a comma-decimal current culture as under the invariant one. `Frame("click 612")` throws a `FormatException`. After that failure, a following `Frame("D")` still sees the mouse at the previous click.

@@ -1,5 +1,6 @@
 // The host's part: builds the scene, calls Start, then runs a frame a typed line
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -9,7 +10,18 @@
     {
         LoadScene();
         string line;
-        while ((line = Console.ReadLine()) != null) Console.WriteLine(Frame(line));
+        while ((line = Console.ReadLine()) != null)
+        {
+            // A malformed line is reported and skipped; it runs no frame and ends no session.
+            try
+            {
+                Console.WriteLine(Frame(line));
+            }
+            catch (FormatException e)
+            {
+                Console.WriteLine(e.Message);
+            }
+        }
     }
 
     public static void LoadScene()
@@ -43,18 +55,36 @@
         return camera.AddComponent<Camera>();
     }
 
+    private static float ParseNumber(string word)
+    {
+        // Invariant culture, so "0.5" means a half whatever the machine's regional settings.
+        if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float value)) return value;
+        throw new FormatException($"Not a number: {word}");
+    }
+
     public static string Frame(string line)
     {
-        string[] words = line.Trim().Split(' ');
+        string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // The whole line is checked before Input is touched, so a bad line leaves last frame's state.
+        if (words.Length == 0) throw new FormatException("Empty line");
+        int needed = words[0] switch { "click" => 3, "wheel" or "hud" => 2, _ => 1 };
+        if (words.Length < needed) throw new FormatException($"{words[0]} needs {needed - 1} argument(s)");
+        float wheel = words[0] == "wheel" ? ParseNumber(words[1]) : 0;
+        float x = 0, y = 0;
+        if (words[0] == "click")
+        {
+            x = ParseNumber(words[1]);
+            y = ParseNumber(words[2]);
+        }
         // A first word that names no KeyCode, such as click or wheel, leaves no key held this
         // frame.
         Input.Key = Enum.TryParse(words[0], out KeyCode key) ? key : null;
         // A hud line presses the button too, but with the pointer flagged over the HUD.
         Input.LeftButtonDown = words[0] == "click" || words[0] == "hud";
         EventSystem.current.PointerOverHud = words[0] == "hud";
-        Input.ScrollWheel = words[0] == "wheel" ? float.Parse(words[1]) : 0;
+        Input.ScrollWheel = wheel;
         // Other lines leave the mouse where the last click put it.
-        if (words[0] == "click") Input.mousePosition = new(float.Parse(words[1]), float.Parse(words[2]), 0);
+        if (words[0] == "click") Input.mousePosition = new(x, y, 0);
         GameObject.All.ForEach(o => o.SendMessage("Update"));
         // The named method runs on every component that has it, after this frame's Update.
         if (words[0] == "hud") GameObject.All.ForEach(o => o.SendMessage(words[1]));
